When nothing is selected, the whole active document goes to the model with every prompt, however long it is. A huge log or generated file can fill the model's context window by itself, and it is sent again with each message. Please cap a document at its first 40,000 characters, stopping at the end of a line where that is reasonable. The model must be told that the text is cut short, where it stops, and, when a project is open, to read the file for the rest. Selections and documents within the limit should be sent exactly as today.

Describe puts FocusText between two fences without looking at its size. The only check before that is string.IsNullOrEmpty, so any text that is present goes out whole under either the selection heading or "Its text:". For a selection that is right, because the user picked those lines. For a document it only means that a tab happens to be active, and the cost of that has no upper bound.

The cost also repeats. Both chat sessions place the result of Describe in front of the user's message, and the OpenAI one adds the combined text to its history. A long document that stays open through ten prompts is therefore in that history ten times. The class comment says reading the project is always allowed, so an agent working in a project has another way to reach the remainder, which makes sending a part acceptable.

I do the shortening in Describe and leave FocusText alone. The property is documented as holding the document in full, and the explorer view counts its lines for the summary it shows the user, so trimming the stored value would quietly change that count. It does mean the summary can mention more lines than the model receives. That seems tolerable to me, since it still describes the document, but the view could say so later. FocusWithheld is no substitute either: it explains why the text is not sent, whereas here a useful part of it is.

I keep the beginning and not a mixture of beginning and end. An excerpt that starts at line one lets the model count lines correctly, and a gap in the middle would need its own marker inside the fence, where it could be mistaken for document content. The limit is measured in characters because a line limit does nothing for a minified file. I make it a private constant of 40,000: nothing in this record suggests that hosts need to tune it, and a public property would also take part in the record's equality.

The cut should normally fall on a line end, so I look backwards from the limit for the last newline. Taken alone, that rule fails for a file with a short header line followed by one enormous line, where it would keep only the header. So if the newline found lies in the first half of the limit, or there is none, the cut goes at the limit itself, inside the line. There I step back one character if the cut would split a surrogate pair. At a line end I also drop a carriage return left over from a Windows line ending, so that it doesn't dangle before the closing fence.

Take a document of 5,000 lines of 19 characters each, separated by single newlines, which is 99,999 characters. Today the model gets "Its text:" and all of it. With the new code the last newline at or before position 40,000 is at 39,999, so it gets the first 2,000 lines under "Its text, cut short after line 2000 of 5000; read the file if you need the rest:". A single line of 100,000 letters is also sent whole today; afterwards its first 40,000 letters go out and the heading says "partway through line 1 of 1".

The heading is the right place for the notice because the model reads it before the text and won't take the last line for the end of the file. The advice to read the file depends on ProjectRoot: without a project the heading only says the rest isn't sent. One limitation remains, which is that a file on disk may lag behind unsaved changes in the editor, so the remainder the agent reads can be slightly older than the excerpt.

Tests should pin the boundary: a document of exactly 40,000 characters keeps "Its text:" and its whole content, and one more character triggers the cut. They should also cover a selection above the limit going out complete under its present heading, a file with Windows line endings, the short header with a giant second line, a surrogate pair across the limit, and the wording with and without a project.

It still has to be checked whether the host already withholds documents for their size. If it does so below 40,000 characters, the cut never comes into play, and that threshold probably ought to be raised so that users get the beginning instead of nothing. The comments that describe what is sent also need to mention the shortening, since FocusText being "in full" no longer implies that the model sees all of it.

@@ -3,6 +3,7 @@
 /// <summary>
 /// What the user is looking at in the editor, sent along with their prompt so the model knows where they are.
 /// <see cref="FocusText"/> is the selection when there is one, otherwise the active document in full; either may be absent.
+/// <see cref="Describe"/> passes a selection on whole, but only the beginning of a very long document.
 /// The <see cref="Allowed"/> are what the agent may <i>change</i>: reading the project is always allowed.
 /// </summary>
 public sealed record ChatContext
@@ -16,7 +17,10 @@
   /// <summary>The active document's language mode (<c>csharp</c>, <c>javascript</c>, ...), absent when none is open.</summary>
   public string? Language { get; init; }
 
-  /// <summary>The selected text when there is a selection, otherwise the active document, in full.</summary>
+  /// <summary>
+  /// The selected text when there is a selection, otherwise the active document, in full.
+  /// A very long document is cut short only when it is described to a model.
+  /// </summary>
   public string? FocusText { get; init; }
 
   /// <summary>Why the active document's text is not sent, when it is not.</summary>
@@ -37,7 +41,13 @@
   /// <summary>Where <see cref="Allowed"/> applies within the project; null for the whole project.</summary>
   public string? AllowedFor { get; set; }
 
-  /// <summary>What to tell a model about this context, appended to the conversation.</summary>
+  /// <summary>The most characters of the active document that are sent; a selection is not limited.</summary>
+  private const int DocumentLimit = 40_000;
+
+  /// <summary>
+  /// What to tell a model about this context, appended to the conversation.
+  /// A document that is cut short is announced as such, with the line it stops at.
+  /// </summary>
   public string Describe()
   {
     System.Text.StringBuilder builder = new();
@@ -58,18 +68,51 @@
       builder.AppendLine();
     }
     if (OpenDocuments.Count > 0) builder.AppendLine($"Other open documents: {string.Join(", ", OpenDocuments)}");
-    // This and the "Its text:" line below say "Its", so they must follow the active document line
+    // This and the document heading below say "Its", so they must follow the active document line
     // to read right.
     if (FocusWithheld != null) builder.AppendLine($"Its text isn't sent: {FocusWithheld}.");
     // An empty FocusText is treated like an absent one, so no empty fence is sent.
     if (!string.IsNullOrEmpty(FocusText))
     {
-      builder.AppendLine(IsSelection ? $"Selected text (from line {SelectionLine}):" : "Its text:");
+      // A selection is what the user chose to show, so only a whole document is ever cut short.
+      string shown = IsSelection ? FocusText : Beginning(FocusText);
+      builder.AppendLine(IsSelection
+        ? $"Selected text (from line {SelectionLine}):"
+        : DocumentHeading(FocusText, shown));
       builder.AppendLine("```");
-      builder.AppendLine(FocusText);
+      builder.AppendLine(shown);
       builder.AppendLine("```");
     }
 
     return builder.ToString();
   }
+
+  /// <summary>The text itself when it is within the limit, otherwise as many of its first lines as fit.</summary>
+  private static string Beginning(string text)
+  {
+    if (text.Length <= DocumentLimit) return text;
+
+    int end = text.LastIndexOf('\n', DocumentLimit);
+    // With very long lines the last line end may leave next to nothing; cut inside the line then,
+    // but never between the two halves of a surrogate pair.
+    if (end < DocumentLimit / 2)
+    {
+      end = DocumentLimit;
+      if (char.IsHighSurrogate(text[end - 1])) end--;
+    }
+    return text[..end].TrimEnd('\r');
+  }
+
+  /// <summary>The line above the document's text, saying where it stops when not all of it is shown.</summary>
+  private string DocumentHeading(string text, string shown)
+  {
+    if (shown.Length == text.Length) return "Its text:";
+
+    string where = text[shown.Length] is '\r' or '\n' ? "after" : "partway through";
+    // Without a project there is nothing the agent could read the rest from.
+    string rest = ProjectRoot == null ? "the rest isn't sent" : "read the file if you need the rest";
+    return $"Its text, cut short {where} line {CountLines(shown)} of {CountLines(text)}; {rest}:";
+  }
+
+  private static int CountLines(string text) => text.Split('\n').Length;
 }
